The loader can only ever be switched on. Once Attach hooks the resolve handler into the application domain, nothing can unhook it, and a second Attach does nothing even when the handler should be live again. Hosts that want embedded resolution only for part of their lifetime, and tests that need a clean state, cannot turn it off. Add a public Detach that unhooks the handler and can be called safely any number of times, including before Attach. Attach must subscribe again after a Detach. Detach should also forget the names recorded as failed lookups, so a later Attach starts fresh.

Today Attach calls Interlocked.Exchange to set isAttached to 1 and reads back the previous value. Only the caller that saw 0 adds ResolveAssembly to AppDomain.AssemblyResolve. That makes repeated or concurrent Attach calls harmless, but the flag only moves one way. The field comment says it stays 0 until Attach first runs and then becomes 1. Nothing ever sets it back and nothing unsubscribes the handler, so the resolver stays in the domain until the process ends.

What I want is the opposite operation, with the same tolerance for repeated calls. Detach removes ResolveAssembly from AssemblyResolve and resets the flag, so Attach can subscribe again later. The program entry point already calls Costura.AssemblyLoader.Attach(), and a test reads isAttached through reflection and expects 1 afterwards. Both keep working as long as the field stays an int named isAttached, holds 1 after Attach, and Attach keeps its signature.

Once there are two operations, a bare Interlocked.Exchange is not enough. Suppose Attach swaps in 1 and is preempted before it runs the += line. A concurrent Detach sees 1, swaps in 0, and runs -= on a handler that is not subscribed yet. Then Attach resumes and subscribes. The handler ends up live while the flag says 0, so the next Detach returns early and can never remove it. The flag and the subscription have to change as one step. A second Interlocked-style flag or a compare-exchange loop would still leave the event operation outside the atomic step. The file already guards nullCache with a plain lock object, so I follow that pattern with a dedicated attachLock. Attach and Detach both take it, test the flag, change the subscription, and then set the flag.

I set the flag after the event operation rather than before. That way the flag describes a subscription that has already happened. Under the lock the order does not matter to other threads, but it reads correctly and would stay correct if the event operation ever threw.

The new lock object needs a home. The static constructor already creates nullCacheLock as its first statement, and its doc comment promises the lock exists before ResolveAssembly can run. I create attachLock next to it and widen that comment to "the locks" and to Attach and Detach. A field initializer would also work, but every other field here apart from isAttached is assigned in the constructor, so I stay consistent.

Detach before any Attach finds the flag at 0 and returns. Removing an unsubscribed delegate is harmless, but returning early keeps the two methods symmetric and avoids touching the event. A second Detach does the same. Attach after Detach finds 0, subscribes once, and sets 1. Attach twice in a row still returns early the second time, as it does today.

The second part concerns nullCache. ResolveAssembly checks that dictionary first and returns null at once for any name it holds, without looking at the assemblies already loaded. A name stays there for the life of the process. For example, if the application later loads that assembly from disk itself, the cache still answers null, even though ReadExistingAssembly would now find it. Detach is the natural point to forget those failures, because a caller who detaches and reattaches is asking for a fresh start. I clear the dictionary under nullCacheLock, after releasing attachLock, so the two locks are never held together and cannot deadlock with ResolveAssembly. If an Attach and a resolve slip in between and record a new failure, clearing it only costs one extra lookup, which is harmless.

I thought about clearing the cache in Attach instead. That would change what the existing Attach does on its first call, and the failure-cache test probably relies on entries surviving alongside Attach. Keeping the clearing in Detach means no current caller sees any difference.

Two examples. Take the calls Attach, Detach, Attach. Today there is no Detach. The first Attach moves isAttached from 0 to 1 and subscribes, and any later Attach returns immediately, so the handler cannot be removed. With the new lines, the first Attach subscribes and sets 1. Detach sees 1, unsubscribes, sets 0, and empties nullCache. The last Attach sees 0, subscribes once more and sets 1, so the handler is present exactly once. Second, ResolveAssembly for "No.Such.Library" records that string in nullCache, and a repeat lookup returns null from the cache. After a Detach the dictionary is empty, so the next request for that name goes through the loaded assemblies and the embedded resources again.

Several comments become false and need fixing. The header says Attach hooks the handler and that nothing is used until then; it should add that Detach unhooks it and Attach can hook it again. The isAttached comment promises Interlocked.Exchange and a one-way change from 0 to 1. It should describe a flag that reflects the subscription and is touched only under attachLock. The comment inside Attach about Exchange returning the previous value goes away with the call it explained. The Attach summary should mention that it subscribes again after Detach. The using for System.Threading can stay as it is.

ResolveAssembly itself does not change. After Detach the runtime stops raising events into it, though an invocation that is already running finishes normally. That is fine: it only reads the maps and locks nullCache, and both stay valid.

Tests should pin down the following. Attach followed by Detach leaves isAttached at 0. A second Detach, or a Detach with no earlier Attach, leaves it at 0 without throwing. Attach after Detach brings it back to 1. After a failed ResolveAssembly call, the entry the existing test reads from nullCache is gone once Detach runs. A test could also count subscriptions through a resolve round trip to confirm the handler is not added twice after a Detach and Attach cycle. Those tests must restore the attached state afterwards so other tests that expect 1 are not affected.

@@ -5,7 +5,7 @@
  * matching symbol resource is loaded alongside the assembly when one exists. The static
  * constructor fills the name-to-resource maps before any member runs. Attach must be called once
  * to hook ResolveAssembly into AppDomain.AssemblyResolve; until then nothing here is used by the
- * runtime.
+ * runtime. Detach unhooks it again, after which Attach may hook it once more.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,13 @@
         /// </summary>
         static Dictionary<string, string> symbolNames;
         /// <summary>
-        /// Stays 0 until Attach first runs, then becomes 1; it is only read and set through
-        /// Interlocked.Exchange.
+        /// Serializes Attach and Detach, so the flag below and the actual subscription to
+        /// AppDomain.AssemblyResolve always change together.
+        /// </summary>
+        static object attachLock;
+        /// <summary>
+        /// 1 while ResolveAssembly is subscribed to AppDomain.AssemblyResolve and 0 otherwise; it
+        /// is only read and set while attachLock is held.
         /// </summary>
         static int isAttached;
 
@@ -221,12 +226,13 @@
         }
 
         /// <summary>
-        /// Runs before any static member is used, so the maps and the lock exist before
-        /// ResolveAssembly can be invoked. Only one entry has a symbol resource.
+        /// Runs before any static member is used, so the maps and the locks exist before
+        /// ResolveAssembly, Attach or Detach can be invoked. Only one entry has a symbol resource.
         /// </summary>
         static AssemblyLoader()
         {
             nullCacheLock = new object();
+            attachLock = new object();
             nullCache = new Dictionary<string, bool>();
             assemblyNames = new Dictionary<string, string>();
             symbolNames = new Dictionary<string, string>();
@@ -257,19 +263,50 @@
 
         /// <summary>
         /// Attach the Resolve event.
-        /// Safe to call more than once.
+        /// Safe to call more than once; after Detach it subscribes again.
         /// </summary>
         public static void Attach()
         {
-            // Exchange writes 1 and returns the previous value, so only the first caller sees 0
-            // and subscribes, even when calls run concurrently.
-            if (Interlocked.Exchange(ref isAttached, 1) == 1)
-            {
-                return;
-            }
-
-            var currentDomain = AppDomain.CurrentDomain;
-            currentDomain.AssemblyResolve += ResolveAssembly;
+            lock (attachLock)
+            {
+                // Only the call that finds the flag at 0 subscribes, even when calls run
+                // concurrently with each other or with Detach.
+                if (isAttached == 1)
+                {
+                    return;
+                }
+
+                var currentDomain = AppDomain.CurrentDomain;
+                currentDomain.AssemblyResolve += ResolveAssembly;
+                isAttached = 1;
+            }
+        }
+
+        /// <summary>
+        /// Detach the Resolve event.
+        /// Safe to call more than once, and before Attach, when it does nothing.
+        /// </summary>
+        public static void Detach()
+        {
+            lock (attachLock)
+            {
+                if (isAttached == 0)
+                {
+                    return;
+                }
+
+                var currentDomain = AppDomain.CurrentDomain;
+                currentDomain.AssemblyResolve -= ResolveAssembly;
+                isAttached = 0;
+            }
+
+            lock (nullCacheLock)
+            {
+                // Failures recorded while attached may no longer hold when Attach runs again,
+                // for example once the assembly has been loaded by other means, so they are
+                // forgotten.
+                nullCache.Clear();
+            }
         }
     }
 }
